The tests for picking an opposite buff and for asking the garden which plant is in store only look at the returned value. If a wrapper handed the game the wrong object, both would still pass. They should also prove that each call arrives on the object it was made on.

Both spots install a native body with a fixed result and then throw away what `Native.Install` returns. `SelectBuff` answers with the boxed struct holding 7, 8 and 9, and `GetStorePlant` answers with a boxed `PlantType` of 17, whatever object they receive. The value coming back therefore proves that the body ran and that the result was unboxed, but says nothing about the receiver. The neighbouring `SaveGardenData` check already keeps its record in `saved` and compares `saved.Self` and `saved.Ref(0)`, so these two calls are simply held to a weaker standard.

Suppose the `GetStorePlant` wrapper passed a zero pointer, or the pointer of some other object. The present assertion still sees 17 and passes. With the record kept, the recorded self is compared with `garden.Pointer` and the test fails. The same goes for `SelectBuff`: a wrong manager still yields 7, 8 and 9 today, while comparing the recorded self with `manager.Pointer` catches it.

I keep the record that the install call hands back, because that is how `saved` is already used. Making the body's answer depend on its receiver would be another route, but it would need more from the test support than these lines use. Neither method is given an argument here, so self is the only input worth pinning, and there is no `Ref` to read.

Order matters in the garden case. If `stocked.Self` and `garden.GetStorePlant()` sat in one tuple with self first, C# would read the record before the call had filled it. So I take the plant into a local first and compare afterwards. In the buff case the call already has its own statement, and the self check can follow it directly. The expected plant and the struct values stay as they are. One limit remains: `garden` is also `GardenUI.Instance`, so this check cannot tell the receiver from that static; it does catch a zero or unrelated pointer.

@@ -51,8 +51,11 @@
         // there fills the struct the body will return.
         var data = (int*)IL2CPP.il2cpp_object_unbox(boxed);
         (data[0], data[1], data[2]) = (7, 8, 9);
-        Native.Install<OppositeBuffManager>("SelectBuff", result: boxed);
+        // The body returns the same struct whatever object it is given, so its record is kept to
+        // check that the call arrived on this manager.
+        var asked = Native.Install<OppositeBuffManager>("SelectBuff", result: boxed);
         var selected = manager.SelectBuff();
+        Assert.Equal(manager.Pointer, asked.Self);
         Assert.Equal((1, 2, 3), (field[0], field[1], field[2]));
         // Getting 7, 8 and 9 back in theOptionType, theOptionID and theDebuffID confirms the
         // wrapper copies the returned struct in field order.
@@ -71,12 +74,15 @@
         Assert.Equal((garden.Pointer, 2), (constructed.Self, garden.currentPage));
         Assert.Equal((box.Pointer, garden.Pointer), (garden.currentBox.Pointer, GardenUI.Instance.Pointer));
         var saved = Native.Install<GardenData>("SaveGardenData", 1);
-        Native.Install<GardenUI>("GetStorePlant", result: NativeRuntime.Box((PlantType)17));
+        var stocked = Native.Install<GardenUI>("GetStorePlant", result: NativeRuntime.Box((PlantType)17));
         GardenData.SaveGardenData(garden);
         // SaveGardenData is static, so the recorded self is zero and the garden arrives as the
         // first argument.
         Assert.Equal((IntPtr.Zero, garden.Pointer), (saved.Self, saved.Ref(0)));
-        Assert.Equal((PlantType)17, garden.GetStorePlant());
+        // GetStorePlant is an instance method, so the garden arrives as self. The call stands
+        // before the comparison because self is only recorded once the body has run.
+        var stored = garden.GetStorePlant();
+        Assert.Equal((garden.Pointer, (PlantType)17), (stocked.Self, stored));
     }
 
     [Fact]
